The sort menu of the tasks toolbar can only start a property ascending. To sort descending by a property the list is not sorted by yet, the user must choose it, reopen the menu and choose it again. The entries for all the other properties also share one identifier, so they cannot be told apart.

Let the user pick any property in either direction from one opening of the menu. The active sort should be ticked, and choosing it should no longer reverse the direction. Every entry needs its own identifier and must show its direction in its text.

The sort submenu is built each time it opens, with one button per property. If the property is the one the list is sorted by, its button carries the inverted direction as its parameter and an icon for the current direction. Every other property gets a button whose parameter is always ascending. So the menu can express "flip what I have" or "start something else ascending", and nothing more.

The gap follows directly from that. With no sort state, a user who wants Deadline descending opens the menu and gets a Deadline button that asks for ascending. Only after that has been applied, and the menu opened a second time, does the Deadline button ask for descending. The list is reordered once for nothing on the way.

There is a second weakness in the same branch. Every property that is not the current one is added under the bare id miAscending. With no sort state that means all of them, and otherwise all but one. Anything that looks an item up by id cannot distinguish these entries, while the current property does get a distinct id such as miDescendingDeadline.

The cause of both is that the menu decides the direction on the user's behalf and then treats the current property as a special case. I want to drop the special case. Each property is offered twice, ascending and descending, and every entry simply states the sort it produces. The loop body then has a single path, and the current state affects only whether an entry is ticked.

One alternative is to keep a single entry per property and choose a smarter first direction, for instance descending for dates. I reject it because the right guess depends on the property: newest first suits a creation date, but for a deadline the soonest is usually the interesting one. Whatever I guess, the opposite choice still costs two visits to the menu.

Another option is to keep the buttons and put a direction icon on all of them. Today the icon is what marks the current property, so an icon everywhere would remove the only sign of the active sort. The grouping menu already adds its "none" entry as a toggle item with a checked state, and I follow that pattern here. A tick says "this is active" without having to say anything about direction.

That leaves the direction to the header. I do not know of a translated word for ascending or descending that I could rely on, and inventing resource keys would reach beyond this class. An up or down triangle after the property name needs no translation. I write the two characters as escapes so that the source does not depend on its file encoding.

Take a list sorted ascending by Deadline, and suppose there is one other property named Title. Under the present lines the menu holds miAscendingDeadline, with an icon and a descending parameter, and miAscending for Title with an ascending parameter. Under the new lines it holds miAscendingDeadline, ticked, then miDescendingDeadline, miAscendingTitle and miDescendingTitle. Each of the four sends exactly the direction its id names, so Title descending becomes a single choice.

With no sort state at all, the same two properties give two buttons today, both called miAscending and both asking for ascending. The new menu gives the same four distinct entries as before with none of them ticked. The icon on the toolbar button itself still falls back to ascending in that case, so an ascending icon there does not imply a ticked entry. I spell that out in the comment beside it.

The id keeps its present shape of mi, direction and property name. For the active sort the string is therefore the same as today, which is the most useful part to preserve. The meaning does shift: the id of the current property used to name the direction in force while its parameter asked for the opposite, and now both name the same direction. The bare miAscending disappears, so it is worth checking that nothing searches for it.

Choosing the ticked entry sends the sort that is already active. Today the same gesture on the current property reverses the order, so this is a real change for users, but the reverse is now its own entry right next to it. I expect the sort command to apply an identical state harmlessly, though that still has to be checked. Because the submenu is refilled on every opening, a tick that a click clears on screen is set again from the view model next time.

If the list is sorted by a property that the menu does not offer, nothing is ticked, because the comparison needs both the name and the direction to match. That equals the present outcome, where no button would get the icon. I do not add a "none" entry for sorting. Grouping has one that sends a null parameter, but I have no evidence that the sort command accepts null. The comments in the grouping menu should state this difference, and also that grouping lists each property only once.

The price is a menu twice as long. I accept that, since the two entries of a property sit together and read as a pair. The signature of AddSortCommand stays as it is, and this matters because the task viewer's toolbar calls it directly while the linked tasks view reaches it through Fill. Both toolbars get the new menu without any work on their side. The context menu of the task list probably has a similar sort section, and whether it should follow is a separate decision.

A test should open the submenu against a view model with a known sort state and check the full set of entries: two per property, ascending first, all ids distinct, and each parameter matching its id in property and direction. It should then check the ticks for three states: none with no sort state, exactly one when sorted descending by an offered property, and none when sorted by a property outside the list. A last case should change the sort state between two openings and expect the tick to move, which pins down that the state is read on opening and not when the toolbar is filled.

@@ -4,7 +4,8 @@
  * each plugin toolbar registered for LinkedTasksContext2. The create and sort submenus are filled
  * lazily through SubmenuRequested, so their contents reflect the view model at the moment the menu
  * opens. Enabled state, icons and the copy button are decided when Fill runs. A grouping menu can
- * be added through AddGroupCommand.
+ * be added through AddGroupCommand. The sort submenu lists every property once per direction and
+ * ticks the entry that matches the current sort state.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,18 @@
 {
     static class LinkedTasksListToolbarFiller
     {
+        // Marks shown behind the property name in the sort submenu: a triangle pointing up for
+        // ascending and one pointing down for descending. They need no translation.
+        private const string AscendingMark = "\u25B2";
+        private const string DescendingMark = "\u25BC";
+
+        // The directions offered for each property, in the order they appear in the sort submenu.
+        private static readonly ListSortDirection[] SortDirections =
+        {
+            ListSortDirection.Ascending,
+            ListSortDirection.Descending
+        };
+
         public static void Fill(IToolbarBuilder builder, ITasksListViewModel vm)
         {
             AddCreateCommand(builder, vm);
@@ -68,7 +81,8 @@
 
         public static void AddSortCommand(IToolbarBuilder builder, ITasksListViewModel vm)
         {
-            // When there is no sort state, the ascending icon is shown.
+            // When there is no sort state, the ascending icon is shown, although no item of the
+            // submenu is ticked then.
             var sortDirection = vm.SortState != null ? vm.SortState.SortDirection : ListSortDirection.Ascending;
             var menuSort = builder.AddMenuItem("tbiSort")
                 .WithHeader(LocalizationResources.MenuSort)
@@ -79,25 +93,44 @@
                 // moment rather than the one that chose the icon.
                 foreach (var property in Client.Tasks.TasksListBase.TasksListViewContextMenuDirectorBase.SortProperties)
                 {
-                    // The property currently sorted on gets an item whose id carries the
-                    // direction, for example "miDescendingDeadline" for a descending sort on
-                    // Deadline. Its parameter flips the direction and its icon shows the current
-                    // one.
-                    if (vm.SortState != null && vm.SortState.PropertyName == property.Key.Name)
+                    // Each property is offered in both directions, so any sort can be chosen at
+                    // once, whatever the list is sorted by now. The id and the parameter both
+                    // carry the direction the item asks for, for example "miDescendingDeadline"
+                    // for a descending sort on Deadline.
+                    foreach (var direction in SortDirections)
                     {
-                        e.Builder.AddButtonItem("mi" + vm.SortState.SortDirection + property.Key.Name)
-                            .WithHeader(property.Value)
+                        e.Builder.AddToggleItem(GetSortItemId(property.Key.Name, direction))
+                            .WithIsChecked(IsCurrentSort(vm, property.Key.Name, direction))
+                            .WithHeader(GetSortItemHeader(property.Value, direction))
                             .WithCommand(vm.SortCommand)
-                            .WithCommandParameter(new SortStateS(property.Key.Name, MenuItemsProvider.InvertSortDirection(vm.SortState.SortDirection)))
-                            .WithIcon(MenuItemsProvider.GetSortIcon(vm.SortState.SortDirection));
+                            .WithCommandParameter(new SortStateS(property.Key.Name, direction));
                     }
-                    else
-                        e.Builder.AddButtonItem("miAscending")
-                            .WithHeader(property.Value)
-                            .WithCommand(vm.SortCommand)
-                            .WithCommandParameter(new SortStateS(property.Key.Name, ListSortDirection.Ascending));
                 }
             };
+        }
+
+        // The id is made of the direction and the property name, so no two items of the sort
+        // submenu share one.
+        private static string GetSortItemId(string propertyName, ListSortDirection direction)
+        {
+            return "mi" + direction + propertyName;
+        }
+
+        // The two items of a property differ only in the mark behind its name.
+        private static string GetSortItemHeader(string propertyHeader, ListSortDirection direction)
+        {
+            var mark = direction == ListSortDirection.Ascending ? AscendingMark : DescendingMark;
+            return String.Format("{0} {1}", propertyHeader, mark);
+        }
+
+        // True only when both the property and the direction match the current sort state. Without
+        // a sort state no item is current.
+        private static bool IsCurrentSort(ITasksListViewModel vm, string propertyName, ListSortDirection direction)
+        {
+            var sortState = vm.SortState;
+            return sortState != null
+                && sortState.PropertyName == propertyName
+                && sortState.SortDirection == direction;
         }
 
         public static void AddGroupCommand(IToolbarBuilder builder, ITasksListViewModel vm)
@@ -107,14 +140,15 @@
                 .WithIcon(Icons.Instance.GroupIcon);
             groupSort.SubmenuRequested += (o, e) =>
             {
-                // The "none" item is checked when there is no group state, and it sends a null
-                // parameter.
+                // Unlike sorting, grouping can be switched off from its menu: the "none" item is
+                // checked when there is no group state, and it sends a null parameter.
                 e.Builder.AddToggleItem("miGroupingNone")
                     .WithIsChecked(vm.GroupState == null)
                     .WithHeader(String.Format("({0})", Welletec.Pilot.VisualElements.Properties.Resources.NoString))
                     .WithCommand(vm.GroupCommand)
                     .WithCommandParameter(null);
-                // Grouping offers the same properties as sorting.
+                // Grouping offers the same properties as sorting, but each of them only once,
+                // because there is no direction to choose.
                 foreach (var property in TasksListViewContextMenuDirectorBase.SortProperties)
                 {
                     // The second GroupStateS argument is true only for DateTime and nullable
